If an exception interrupts UpdateExpansion, the next call behaves as though the interrupted one had finished. Entry changes can go unreported, and some buffers may keep outdated included reports. The next successful update should recover fully and report Changed; the exception should still reach the caller.

UpdateExpansion stores the group's version in groupVersion as soon as the rebuilt buffer list is assigned, long before the work ends. The reset flag that makes the result Changed is a consequence of the version mismatch. If something later throws, the mismatch is already gone and reset is lost with the call. The actual included list has the same problem: it is handed to the buffers only when it is set, so a failure between setting it and reaching the last buffer can leave some buffers without it.

Take a group going from version 4 to 5, where the second of three buffers throws. Today groupVersion is already 5, so the next call skips the rebuild and, if every buffer then reports no modification, returns None; the index range and isReduced stay as they were before the entries changed. With the new lines groupVersion is -1 after the failure. The next call sees 5 against -1, rebuilds, drops the actual list so it is made again and passed to all buffers, and returns Changed. If the version stays at 5 and only the included list changes, a failure is redone in the same way.

I use -1 because the field already starts there to mean that no update has happened, and an unfinished update needs the same treatment. A catch block around the buffer update would miss failures while the included list is being built, and a separate flag would duplicate what this value says. I drop the actual list only after the buffers are collected, so a failure while collecting them leaves it alone. The existing exception for a group whose own version is -1 remains.

The first update also starts from -1, so a caller's list used directly is now passed once more to buffers that probably hold it already; that should be harmless. RealTimeData calls UpdateExpansion on its collections and still gets the exception. A test should make one buffer throw once, then check that the next call returns Changed, that every buffer has the current included reports, and that a third call with nothing new returns None.

@@ -45,8 +45,9 @@
         /// </summary>
         protected CompactList<ExpandedBuffer<TItem>> m_expandedBuffers;
         /// <summary>
-        /// Starts at -1 so that, unless the group's version is itself -1, the first UpdateExpansion
-        /// builds the buffer list.
+        /// Is -1 until an UpdateExpansion has finished, and again while one is running. Unless the
+        /// group's version is itself -1, the first update, and any update after one that was cut
+        /// short by an exception, therefore builds the buffer list.
         /// </summary>
         private int groupVersion = -1;
         private bool isReduced;
@@ -233,8 +234,8 @@
 
             lock (this.syncRoot)
             {
-                // A changed group version means the entries changed. The list is rebuilt and the
-                // result is reported as Changed.
+                // A changed group version means the entries changed; -1 means no update finished
+                // last time. Either way the list is rebuilt and the result is reported as Changed.
                 if (this.ReportGroup.Version != this.groupVersion)
                 {
                     reset = true;
@@ -247,8 +248,17 @@
                     this.AddGroupBuffers(ref newExpandedBuffers, group);
 
                     this.m_expandedBuffers = newExpandedBuffers;
-                    this.groupVersion = this.ReportGroup.Version;
-                }
+                    // After an unfinished update some buffers may lack the actual list, so it is
+                    // dropped here, then rebuilt below and passed to every buffer.
+                    if (this.groupVersion == -1)
+                    {
+                        this.actualIncludedReports = null;
+                    }
+                }
+
+                // Marks the update as unfinished, so that the next one starts over if anything
+                // below throws.
+                this.groupVersion = -1;
 
                 int maxReportIndex = -1;
                 IReadOnlyList<int> newIncludedReports = null;
@@ -330,7 +340,7 @@
                 else if (this.actualIncludedReports == null && includedReports != null)
                 {
                     // Without the last report, the actual list is the caller's list itself. It is
-                    // passed to the buffers only when first set here or after a version change.
+                    // passed to the buffers only when it is set here, not on every update.
                     this.actualIncludedReports = newIncludedReports = includedReports;
                 }
 
@@ -406,6 +416,9 @@
                     // The collection counts as reduced if any buffer is reduced.
                     this.isReduced = modifiedReduced;
                 }
+
+                // Everything succeeded, so the group's version can now be recorded as handled.
+                this.groupVersion = this.ReportGroup.Version;
             } // lock(this.syncRoot)
 
             // The event is raised after the lock is released, so handlers do not run while holding
